The IsAtracLogo attached property only half works. Once an element has been switched on, switching it off again leaves the element shown or hidden as it was. Binding the property to true fails, and a value that comes from a style is silently ignored. The decision also goes stale if the installed state changes while the program runs.

IsAtracLogo should behave the same whether set directly, bound or styled. It should give the element its earlier Visibility back when it stops being true, and check the installed state again whenever the element is loaded. A different Visibility set by other code in the meantime must be respected.

IsAtracLogoPropertyChanged is effectively a one-way switch. When the property becomes true on a UIElement, the callback asks InstallAtrac and writes Visible or Collapsed into the element's Visibility. When the property becomes false, nothing happens, because the only work sits under the test for nFlag being true. The comment above that test says as much: Visibility stays as it was rather than being restored.

The callback also looks in the wrong place for its value. It calls ReadLocalValue on IsAtracLogoProperty and casts the result to bool. That suits a plain local value, but for a bound property ReadLocalValue returns the binding expression, so the cast raises InvalidCastException as soon as the binding delivers true. For a value supplied by a style setter it returns UnsetValue, and the guard skips the element altogether. The event arguments already carry the effective new value as a bool, whatever its source, so reading e.NewValue cures both cases and makes the guard on a local value unnecessary.

Restoring needs memory. At the moment the property turns true, the old Visibility is overwritten and nothing records it. I want a small state object per element that holds what was there before and what the callback last wrote. The natural home is a second, private attached property: it lives and dies with the element, whereas a static dictionary keyed by element would keep elements alive and need its own cleanup.

The simplest alternative is to write Visible on the way back to false. I reject it because it invents a value. An element whose style hides it, or one that was Hidden beforehand, would suddenly appear. If there was no local Visibility, the right thing is to have none again, so that styles and templates regain their say. Recording UnsetValue covers this neatly, since SetValue treats UnsetValue as a request to clear the local value.

Take an Image with Visibility set to Hidden on a machine where InstallAtrac is true. Setting IsAtracLogo to true makes it Visible, both today and afterwards. Setting it to false today leaves it Visible, because the callback does nothing. With the new code the state holds Hidden as the previous value and Visible as the applied one, so the element returns to Hidden. With no local Visibility at the start, the recorded value is UnsetValue and the local value simply disappears.

Take a second element whose IsAtracLogo is bound to a source that is true, on a machine where InstallAtrac is false. Today the callback reaches the cast with a binding expression in hand and fails before any Visibility is written. Afterwards nFlag is true from e.NewValue, the element becomes Collapsed, and a later false from the source brings the former Visibility back.

The stale decision is a separate half of the same problem. The property's summary admits that a later registry change is not seen until the property is set again. Re-running the decision on Loaded fits best here: an element that returns to the screen gets a fresh answer, with no timer and no registry watcher. It does not update an element that stays loaded throughout, and the summary should promise only the next load. I attach the handler through AddHandler on the UIElement, so no separate path is needed for elements that are not FrameworkElements; for those the event just never arrives. The handler is static, so it keeps nothing alive.

Deciding again on load brings a risk that today's code does not have. Other code, or a Visibility attribute that comes after IsAtracLogo in markup, may write its own value once the callback has run, and a blind refresh would trample it. So both the refresh and the restore first compare the element's local Visibility with the value last applied. If they differ, someone else has taken charge and the element is left alone. One ambiguity remains: an outside write of the very same value cannot be told apart from ours. I accept that, since telling them apart would mean tracking every change to Visibility.

A Visibility that is itself bound deserves an honest limit. The ordinary one-way binding is replaced as soon as the callback assigns a plain value, and that is already so today. I record the value the element shows at that moment and put that value back, not the binding. Rebuilding bindings and resource references would add a good deal of machinery for a combination that is probably rare, because such an element has two owners for one property. An explicitly two-way binding survives the assignment, so the comparison treats it as someone else's value and leaves it in place.

InstallAtrac is now consulted on every load as well as on the change itself, so its opened registry key matters more. It opens a key and never closes it, leaving the handle to the finalizer. I close the key right after the value is read; the value is an independent object by then, so the answer does not change. Its rules for a missing key or value stay exactly as they are.

What callers may notice is confined to this property. Elements that get IsAtracLogo from a style start to react, where they were ignored before, and turning the property off now has a visible effect. GetIsAtracLogo and SetIsAtracLogo keep their signatures, and the registered name, type and default of false do not move. Whether any style already sets the property, or any screen leans on the old behaviour after false, still has to be checked.

Tests should pin the round trip from true to false for an element with no local Visibility, one that is Hidden and one with a style setter for Visibility. They should cover IsAtracLogo arriving by binding and by style, and clearing the property as well as setting it to false. For the load path, raising Loaded after an outside write of Hidden must leave Hidden alone, both then and when the property goes false. The expected Visible or Collapsed should be derived from InstallAtrac itself, so that the tests do not depend on the machine's registry.

@@ -52,6 +52,10 @@
                 RegistryKey existPath = Registry.LocalMachine.OpenSubKey(@"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\App");
                 // If the key is missing, OpenSubKey returns null and the value is treated as missing.
                 object m_nOptionValue = existPath == null ? null : existPath.GetValue("InstalledATRAC");
+                if (existPath != null)
+                {
+                    existPath.Close();
+                }
 
                 // A missing key or value counts as installed, as does the string "1"; any other
                 // stored value, for example 0, means not installed.
@@ -69,10 +73,20 @@
         }
 
         /// <summary>
-        /// Visibility is decided only when this property's value changes, so a later registry
-        /// change is not reflected until the property is set again.
+        /// Visibility is decided when this property becomes true and again each time the element
+        /// is loaded, so a registry change is reflected at the next load. When the property stops
+        /// being true, the element gets its earlier Visibility back.
         /// </summary>
         public static readonly DependencyProperty IsAtracLogoProperty = DependencyProperty.RegisterAttached("IsAtracLogo", typeof(bool), typeof(SpecailSetting), new UIPropertyMetadata(false, new PropertyChangedCallback(IsAtracLogoPropertyChanged)));
+
+        private class AtracLogoState
+        {
+            // UnsetValue when the element had no local Visibility.
+            public object PreviousValue;
+            public Visibility AppliedValue;
+        }
+
+        private static readonly DependencyProperty AtracLogoStateProperty = DependencyProperty.RegisterAttached("AtracLogoState", typeof(AtracLogoState), typeof(SpecailSetting));
 
         public static bool GetIsAtracLogo(DependencyObject obj)
         {
@@ -84,25 +98,61 @@
             obj.SetValue(IsAtracLogoProperty, value);
         }
 
+        private static void ApplyAtracLogo(UIElement m_Logo, AtracLogoState m_State)
+        {
+            m_State.AppliedValue = InstallAtrac ? Visibility.Visible : Visibility.Collapsed;
+            m_Logo.Visibility = m_State.AppliedValue;
+        }
+
+        // False once other code has given the element a different Visibility, which is then kept.
+        private static bool IsStillApplied(UIElement m_Logo, AtracLogoState m_State)
+        {
+            return m_State != null && m_State.AppliedValue.Equals(m_Logo.ReadLocalValue(UIElement.VisibilityProperty));
+        }
+
+        private static void AtracLogoLoaded(object sender, RoutedEventArgs e)
+        {
+            UIElement m_Logo = (UIElement)sender;
+            AtracLogoState m_State = (AtracLogoState)m_Logo.GetValue(AtracLogoStateProperty);
+            if (IsStillApplied(m_Logo, m_State))
+            {
+                ApplyAtracLogo(m_Logo, m_State);
+            }
+        }
+
+        private static void RestoreVisibility(UIElement m_Logo)
+        {
+            AtracLogoState m_State = (AtracLogoState)m_Logo.GetValue(AtracLogoStateProperty);
+            m_Logo.ClearValue(AtracLogoStateProperty);
+            if (IsStillApplied(m_Logo, m_State))
+            {
+                // Setting UnsetValue clears the local value.
+                m_Logo.SetValue(UIElement.VisibilityProperty, m_State.PreviousValue);
+            }
+        }
+
         private static void IsAtracLogoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only on UIElements with a locally set value; setting it to false leaves
-            // Visibility as it was rather than restoring it.
-            if (d is UIElement && DependencyProperty.UnsetValue != d.ReadLocalValue(IsAtracLogoProperty))
+            // Acts only on UIElements, whether the value is set locally, bound or from a style.
+            if (d is UIElement)
             {
-                bool nFlag = (bool)d.ReadLocalValue(IsAtracLogoProperty);
+                bool nFlag = (bool)e.NewValue;
+                UIElement m_Logo = d as UIElement;
 
                 if (nFlag == true)
                 {
-                    UIElement m_Logo = d as UIElement;
-                    if (InstallAtrac)
-                    {
-                        m_Logo.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        m_Logo.Visibility = Visibility.Collapsed;
-                    }
+                    // For a bound Visibility only the value it has now is kept, not the binding.
+                    object m_Local = m_Logo.ReadLocalValue(UIElement.VisibilityProperty);
+                    AtracLogoState m_State = new AtracLogoState();
+                    m_State.PreviousValue = m_Local == DependencyProperty.UnsetValue ? m_Local : m_Logo.Visibility;
+                    m_Logo.SetValue(AtracLogoStateProperty, m_State);
+                    ApplyAtracLogo(m_Logo, m_State);
+                    m_Logo.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AtracLogoLoaded));
+                }
+                else
+                {
+                    m_Logo.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AtracLogoLoaded));
+                    RestoreVisibility(m_Logo);
                 }
             }
         }
